The three-argument constructor of ManagedCommonMessageBox has its own copy of the button and icon mapping chains instead of using CommonToManagedButton and CommonToManagedIcon. The header comment already warns that any mapping change must be made in both places. If only one copy is updated, a box built with the constructor would quietly differ from the converters. The constructor should share the single mapping, and its results should stay exactly as they are today.

The constructor taking a message, a CommonMessageBoxButton and a CommonMessageBoxIcon sets this.button and this.icon through two nested conditional chains. These chains are character-for-character copies of the bodies of CommonToManagedButton and CommonToManagedIcon. Today the copies agree: six button values map by name with OK as the fallback, and five icon values map by name with None as the fallback. The weakness is structural. The file header says outright that a change to one mapping has to be made in both places. A new button set, or a corrected icon, added only to the static converter would leave constructed boxes on the old mapping. Nothing fails when that happens; a message just shows the wrong buttons or icon, or isError and isWarning give a different answer for the same input. I treat this as a latent defect and remove it before it causes a mismatch.

The obvious fix is to have the constructor call CommonToManagedButton(button) and CommonToManagedIcon(icon). Calling static members from an instance constructor is ordinary C#, and both converters are pure functions of their argument. The reverse option, having the converters build a temporary instance and read its fields, would allocate for no reason and tie a static conversion to object construction. I also considered a shared private helper, but the public converters already are that helper, so a third name adds nothing.

Behaviour must not change, and it doesn't, because the expressions being replaced are identical to the converter bodies. For example, (CommonMessageBoxButton.YesNo, CommonMessageBoxIcon.Hand) gives YesNo and Hand now and gives YesNo and Hand through the converters. A value outside the tested members, such as a CommonMessageBoxButton cast from 99, falls through to OK in both forms. An unlisted icon falls through to None in both. The message is still assigned as given, null included, so isEmpty keeps its current behaviour for a null message. The parameterless constructor is left alone. The bridge code that creates an empty box and then sets message and icon directly is unaffected, and so are callers that read the public message, button and icon fields.

Two comments become inaccurate and need updating. The file header's sentence about the constructor repeating the chains must instead say that the constructor goes through the converters, so each mapping lives in one place. The constructor's summary should keep its YesNo/Hand example and its null note, and should state that the fallback to OK or None comes from the converters rather than describing its own tested values.

A test should fix the agreement between the two paths. For every defined CommonMessageBoxButton and CommonMessageBoxIcon, plus one out-of-range cast of each, the button and icon of a newly constructed box should equal what CommonToManagedButton and CommonToManagedIcon return for the same inputs. A second check should confirm the message is stored unchanged.

@@ -2,10 +2,9 @@
  * Managed form of a message box request: message text, button set and icon. Static converters
  * translate the Common* and Managed* enums for buttons, icons and dialog results. Each converter
  * is a chain of equality tests that maps members by name. Any value it does not list falls back to
- * OK or None instead of throwing. The three-argument constructor repeats the same button and icon
- * chains as CommonToManagedButton and CommonToManagedIcon, so a change to one mapping has to be
- * made in both places. The U1 attributes marshal each bool query as a single byte for native
- * callers.
+ * OK or None instead of throwing. The three-argument constructor converts its button and icon
+ * through CommonToManagedButton and CommonToManagedIcon, so each mapping lives in one place. The
+ * U1 attributes marshal each bool query as a single byte for native callers.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,27 +16,16 @@
     public ManagedCommonMessageBoxIcon icon;
 
     /// <summary>
-    /// Example: (CommonMessageBoxButton.YesNo, CommonMessageBoxIcon.Hand) gives YesNo and Hand. A
-    /// button outside the six tested values becomes OK, and an icon outside the five tested values
-    /// becomes None. The message is stored as given, including null.
+    /// Example: (CommonMessageBoxButton.YesNo, CommonMessageBoxIcon.Hand) gives YesNo and Hand. The
+    /// button and icon go through CommonToManagedButton and CommonToManagedIcon, so a button outside
+    /// the six values those map becomes OK, and an icon outside their five values becomes None. The
+    /// message is stored as given, including null.
     /// </summary>
     public ManagedCommonMessageBox(string message, CommonMessageBoxButton button, CommonMessageBoxIcon icon)
     {
         this.message = message;
-        this.button = (button == CommonMessageBoxButton.OK) ? ManagedCommonMessageBoxButton.OK :
-                      (button == CommonMessageBoxButton.OKCancel) ? ManagedCommonMessageBoxButton.OKCancel :
-                      (button == CommonMessageBoxButton.AbortRetryIgnore) ? ManagedCommonMessageBoxButton.AbortRetryIgnore :
-                      (button == CommonMessageBoxButton.YesNoCancel) ? ManagedCommonMessageBoxButton.YesNoCancel :
-                      (button == CommonMessageBoxButton.YesNo) ? ManagedCommonMessageBoxButton.YesNo :
-                      (button == CommonMessageBoxButton.RetryCancel) ? ManagedCommonMessageBoxButton.RetryCancel :
-                      ManagedCommonMessageBoxButton.OK;
-
-        this.icon = (icon == CommonMessageBoxIcon.None) ? ManagedCommonMessageBoxIcon.None :
-                    (icon == CommonMessageBoxIcon.Hand) ? ManagedCommonMessageBoxIcon.Hand :
-                    (icon == CommonMessageBoxIcon.Question) ? ManagedCommonMessageBoxIcon.Question :
-                    (icon == CommonMessageBoxIcon.Exclamation) ? ManagedCommonMessageBoxIcon.Exclamation :
-                    (icon == CommonMessageBoxIcon.Asterisk) ? ManagedCommonMessageBoxIcon.Asterisk :
-                    ManagedCommonMessageBoxIcon.None;
+        this.button = CommonToManagedButton(button);
+        this.icon = CommonToManagedIcon(icon);
     }
 
     /// <summary>
